After the web cache table's columns are renamed for use in the program, the timestamp and key columns carry the captions "Datetime" and "Id", which are property names and not wording for a reader. Any screen or report that takes its headings from column captions shows them as they are. Give these two columns the captions "Date and Time" and "Unique ID", leave column names unchanged, and respect captions already set.

The renaming loop looks up a friendly name for each column and, when it finds one, assigns it to ColumnName. Nothing there touches Caption. A DataColumn with no caption of its own reports its ColumnName instead, so after the loop the caption is simply the property name. For "Data" and "Type" that is already an ordinary word. For "Datetime" and "Id" it is code vocabulary leaking into something that exists to be displayed.

I don't want to solve this by changing the friendly names. Those strings become column names, and code that indexes the table by "Datetime" or "Id" would break; ZWebCache derives from this class, so anything working through it is exposed too. Caption is the property meant for display text, and it can differ from the name without affecting lookups. The wording belongs beside the existing name mappings, in the same shape of static string properties read by reflection. I only list the two columns that need wording: "Data" and "Type" keep the default, and an entry repeating the name would add nothing.

The order inside the loop matters. A caption that someone has set on purpose should survive, and the way to recognise an untouched one is that it still equals the column name. That comparison has to happen before the rename, while an unset caption still follows the database name. Taking ZC_DATETIME with no caption, the present code ends with ColumnName "Datetime" and Caption "Datetime". With the new lines, the caption equals "ZC_DATETIME" at the moment of the check, so it becomes "Date and Time", and the name then becomes "Datetime" as before. If the same column arrives with the caption "Stored", the check fails and "Stored" stays, which is also today's result.

ZC_TYPE finds no caption entry, so its caption is left unset and reads "Type" after the rename, exactly as now. A column whose friendly name comes back empty never enters the block, so neither its name nor its caption moves. Running the method again on the same table should be harmless, since names that are already friendly probably find no match. The closing comment says that only the renaming happens when CodeColumns is false; that stops being true, because captions are set in that case as well, so its wording has to follow.

A test should load a table with all four database names and pin both properties: names "Data", "Datetime", "Type" and "Id", captions "Data", "Date and Time", "Type" and "Unique ID". A second case should preset a caption and check that it is kept, and the returned row count should be asserted alongside. Two effects deserve attention: a schema written out from the table will now carry the two captions, and whether a given screen reads Caption or ColumnName for its headings still has to be checked there.

@@ -308,7 +308,15 @@
 				friendlyName = GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
 				if (! string.IsNullOrEmpty(friendlyName))
 				{
-					this.DataTable.Columns[i].ColumnName = friendlyName;
+					var column = this.DataTable.Columns[i];
+					var captionInfo = typeof(ColumnCaptions).GetProperty(friendlyName);
+					// An unset caption follows ColumnName, so this check must come before the
+					// rename; a caption that was set on purpose differs and is kept.
+					if (captionInfo != null && column.Caption == column.ColumnName)
+					{
+						column.Caption = (string)captionInfo.GetValue(null, null);
+					}
+					column.ColumnName = friendlyName;
 				}
 			}
 
@@ -413,8 +421,8 @@
 				}
 			}
 
-			// With CodeColumns false only the renaming happens, and the row count is still
-			// returned.
+			// With CodeColumns false only the renaming and the captions are done, and the row
+			// count is still returned.
 			return this.DataTable.Rows.Count;
 		}
 
@@ -684,6 +692,29 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Property name to display caption, read by SetCodeColumns when it renames DataTable
+		/// columns. Only columns whose property name does not read well as a heading are listed;
+		/// the others show their property name.
+		/// </summary>
+		public class ColumnCaptions
+        {
+            public static string Datetime
+            {
+                get
+                {
+                    return "Date and Time";
+                }
+            }
+            public static string Id
+            {
+                get
+                {
+                    return "Unique ID";
+                }
+            }
+		}
 		#endregion
 
         #region "Parameters"
